When a workbook is printed in black and white, charts do not fully follow that setting. Negative values whose series asks for inverted fills get the same gray as positive ones when the fill is solid, and a separately chosen inverted color is ignored, so the two cannot be told apart on paper. Pattern fills, and solid fills whose color is neither a theme nor an RGB color, still come out in color. Black-and-white output should honor inverted fills and print these fills in gray. Gradient and picture fills, and all color printing, should stay as they are.

FromStrings is where an explicit fill meets black-and-white printing. When xls.PrintBlackAndWhite is set, it looks at fill.Fill, gives up if that is missing or empty, and then switches on the fill style type. Solid fills are meant to be settled inside the switch, NoFill returns no brush there, and anything else leaves it and goes to UrlEncodeChar, the same call that color printing uses.

The first fault is that invertSelected plays no part in the solid branch. The method receives the flag and passes it to UrlEncodeChar, but the solid branch returns before that call for theme and RGB colors. A request for the inverted look is therefore dropped without a trace for the most common kind of fill, and the reader of the printed page sees positive and negative bars in one gray.

The second fault is in the same place. UrlEncodeChar knows that a ChartSeriesFillOptions can carry its own InvertedFill and swaps it in when inversion is asked for. The black-and-white code reads fill.Fill directly, so that user-chosen fill never reaches the gray conversion. If only the inverted fill is set and the normal one is null, black-and-white printing even returns no brush, because the opening test looks at the normal fill alone.

The third fault is the fall-through. The gray conversion is guarded by a test for TDrawingColorType.RGB, so a solid color of any kind other than theme or RGB reaches the break and is drawn in full color. Pattern fills leave the switch as well, and nothing turns their two colors into gray afterwards.

Two worked inputs make this concrete. Take a solid RGB red, 255, 0, 0, with no inverted fill. The luminance is 0.299 times 255, which rounds to 76, so a positive bar is gray 76. Today a negative bar with inversion requested is also gray 76. With the new lines the positive bar is still 76 and the negative one is opaque white. If the same series has an RGB blue InvertedFill, today the negative bar is again 76, while the new lines pick the blue and give 0.114 times 255, which rounds to 29.

For a pattern, take a green foreground, 0, 255, 0, on a white background. Today the brush comes back from UrlEncodeChar with those colors untouched. With the new lines the foreground becomes gray 150, from 0.587 times 255, and the background stays at 255. If inversion is requested, UrlEncodeChar still receives the flag, so whatever it does to the pattern happens first and the gray conversion works on its result.

The choice between the normal and the inverted fill is now needed in two methods, so I want it written once. GetSelectedFill takes over the block that sits at the top of UrlEncodeChar, including the cast to ChartSeriesFillOptions, and reports whether an explicit inverted fill was found. UrlEncodeChar keeps its behavior because it gets the same shape fill and the same flag as before. Copying the block into FromStrings would be shorter today, but the two copies could then drift apart, which is much the way this gap looks now.

That flag matters for solid fills. White is only right when an inverted look has to be derived; if the user chose an inverted fill, it must be converted to gray like any other color. So the white brush is returned only when invertSelected is true and hasInvertedFill is false. I place this after the check for TThemeColor.None, so a theme color of None still gives no brush, inverted or not.

I considered simply sending every inverted fill to UrlEncodeChar and graying whatever comes back. That would lose the special route for theme colors, which hand their index to GetBlackAndWhiteBrush instead of going through luminance, and an explicit inverted theme color should follow the same rule as a normal one. Keeping solid fills inside the switch preserves that. The only thing that changes for a positive solid fill is that the last branch becomes a plain else, so any color that is not a theme color goes through dc.ToColor(xls) and comes out gray.

The luminance formula moves into ToPrintedGray, since solid colors and patterns both need it. It takes the alpha as an argument because the two uses differ. The solid branch builds its gray from three components today, which carries no alpha, so it passes 255 and stays opaque. A pattern may have a partly or fully transparent background, and turning that into an opaque gray would hide what lies beneath, so GrayOutBrush passes on the alpha of each color.

For patterns I prefer to convert the finished brush and not the fill style. UrlEncodeChar has already merged defaults and applied inversion by then, and a hatch brush can be rebuilt from its style and its two colors. GrayOutBrush disposes the colored brush in a finally block once the gray one exists or its creation fails, so nothing leaks. It returns every other brush untouched, and a null stays null. Pattern fills probably always arrive as hatch brushes; that still has to be checked on each graphics backend, because a pattern delivered as a texture would keep its colors.

Gradients and pictures stay as they are on purpose. They still take the route through UrlEncodeChar and pass through GrayOutBrush unchanged. Graying a gradient means rewriting its stops, and graying a picture means processing an image, and both are larger pieces of work with their own questions. The method comment says so plainly, so nobody takes the current result for an oversight.

There are small edges to keep in mind. The cast in GetSelectedFill now also runs for inverted solid fills in black and white, where it did not before; the color route makes the same cast on the same argument, so a caller that works in color works here too. The rounding now goes to a byte in a checked context, which is enough for channels between 0 and 1. The pie and legend code ask for their brushes through OpenIdProvider, and they probably benefit from the pattern and color-type conversion without any change of their own.

A test should print in black and white and pin down a solid RGB fill with and without inversion, expecting gray 76 and white for red, and then the same fill with a blue InvertedFill, expecting 29. A theme color of None should still yield no brush. A hatch fill should come back with the same hatch style, gray colors and its original alpha values. A solid color of another type should come back gray. The same inputs with PrintBlackAndWhite off should give the colors they give today, which guards the shared fill selection.

@@ -199,20 +199,24 @@
 
         /// <summary>
         /// For black-and-white printing, an explicit solid fill is reduced to gray or handled by
-        /// GetBlackAndWhiteBrush, and a missing or empty fill means no brush. Every other case,
-        /// including color printing, gradient or pattern fills, and solid colors that are neither
-        /// theme nor RGB, falls through to UrlEncodeChar. The returned brush belongs to the caller.
+        /// GetBlackAndWhiteBrush, and a missing or empty fill means no brush. With invertSelected,
+        /// an explicit inverted fill takes the place of the normal one, and a solid fill without it
+        /// becomes white. Pattern fills are built by UrlEncodeChar and then turned to gray, while
+        /// gradient and picture fills keep their colors. Color printing goes straight to
+        /// UrlEncodeChar. The returned brush belongs to the caller.
         /// </summary>
         private static  FlexCel.Core.TUIBrush FromStrings(FlexCel.Core.IFlxGraphics graphics, FlexCel.Core.ExcelFile xls, FlexCel.Core.TUIRectangle rectangle, FlexCel.Core.ChartFillOptions fill, TChartStyleElement unencfolderId, FlexCel.Core.ChartStyle optimizer, bool invertSelected)
         {
             if (xls.PrintBlackAndWhite)
             {
-                if (fill == null || fill.Fill == null || !fill.Fill.HasFill)
+                bool hasInvertedFill;
+                FlexCel.Core.TShapeFill selectedFill = GetSelectedFill(fill, invertSelected, out hasInvertedFill);
+                if (selectedFill == null || !selectedFill.HasFill)
                 {
                     return null;
                 }
 
-                FlexCel.Core.TFillStyle f = fill.Fill.GetFill(xls);
+                FlexCel.Core.TFillStyle f = selectedFill.GetFill(xls);
 
                 if (f == null)
                 {
@@ -234,12 +238,20 @@
                             return null;
                         }
                         FlexCel.Core.TDrawingColor dc = sf.Color;
+                        if (dc.ColorType == FlexCel.Core.TDrawingColorType.Theme && dc.Theme == FlexCel.Core.TThemeColor.None)
+                        {
+                            return null;
+                        }
+
+                        if (invertSelected && !hasInvertedFill)
+                        {
+                            // With no explicit inverted fill, an inverted solid fill is white, as
+                            // it is in color printing.
+                            return CreateWithTag(255);
+                        }
+
                         if (dc.ColorType == FlexCel.Core.TDrawingColorType.Theme)
                         {
-                            if (dc.Theme == FlexCel.Core.TThemeColor.None)
-                            {
-                                return null;
-                            }
                                             
                             // Theme colors are not converted to gray here; the theme index is
                             // handed to GetBlackAndWhiteBrush as a plain integer.
@@ -247,24 +259,19 @@
 
                             return GetBlackAndWhiteBrush(theme);
                         }
-                        else if (dc.ColorType == FlexCel.Core.TDrawingColorType.RGB)
+                        else
                         {
-                            FlexCel.Core.TUIColor o = dc.ToColor(xls);
-                            // Converts to luminance with the 0.299/0.587/0.114 weights and scales
-                            // by 255. For pure red with channels in the 0..1 range this gives
-                            // round(0.299*255) = 76, so the gray is (76,76,76). The checked cast
-                            // throws OverflowException rather than wrapping if the value ever
-                            // leaves the int range.
-                            int gr = checked((int)System.Math.Round((0.299*o.Rd() + 0.587*o.Gd() + 0.114*o.Bd())*255));
-                            FlexCel.Core.TUIColor cgr = FlexCel.Core.TUIColor.FromArgb(gr, gr, gr);
+                            // Every other kind of color is resolved first and printed as opaque gray.
+                            FlexCel.Core.TUIColor cgr = ToPrintedGray(dc.ToColor(xls), 255);
                             
                             return FlexCel.Core.TUISolidBrush.Create(cgr);
                         }
                            
-                // Leaving the switch sends solid fills whose color is neither theme nor RGB, and
-                // all non-solid fill types, on to the normal color path below.
-                break;
-                }
+                }
+
+                // Only non-solid fills get here. UrlEncodeChar applies any inversion before the
+                // colors are turned to gray.
+                return GrayOutBrush(UrlEncodeChar(graphics, xls, rectangle, fill, unencfolderId, optimizer, invertSelected));
             }
 
             return UrlEncodeChar(graphics, xls, rectangle, fill, unencfolderId, optimizer, invertSelected);
@@ -281,17 +288,8 @@
         private static  FlexCel.Core.TUIBrush UrlEncodeChar(FlexCel.Core.IFlxGraphics graphics, FlexCel.Core.ExcelFile xls, FlexCel.Core.TUIRectangle rectangle, FlexCel.Core.ChartFillOptions fill, TChartStyleElement fillType, FlexCel.Core.ChartStyle optimizer, bool invertSelected)
         {
             FlexCel.Core.TFillStyle fillStyle;
-            bool invert = false;
-            FlexCel.Core.TShapeFill shapeFill = fill == null ? null : fill.Fill;
-            if (invertSelected)
-            {
-                FlexCel.Core.ChartSeriesFillOptions  sfill = (FlexCel.Core.ChartSeriesFillOptions)fill;
-                if (sfill != null && sfill.InvertedFill != null)
-                {
-                    shapeFill = sfill.InvertedFill;
-                    invert = true;
-                }
-            }
+            bool invert;
+            FlexCel.Core.TShapeFill shapeFill = GetSelectedFill(fill, invertSelected, out invert);
             // A null fill, or a null shape fill for the PERCENT element, leaves fillStyle null so
             // that DetermineTopc falls back entirely to the default fill of the style element.
             if (fill == null || StoreNonce(fillType, shapeFill))
@@ -406,6 +404,68 @@
         }
 
         /// <summary>
+        /// Chooses between the normal fill and the explicit InvertedFill, which is only considered
+        /// with invertSelected. hasInvertedFill tells whether the InvertedFill was chosen, in which
+        /// case no inverted look has to be derived. The result is null when there is no fill.
+        /// </summary>
+        private static FlexCel.Core.TShapeFill GetSelectedFill(FlexCel.Core.ChartFillOptions fill, bool invertSelected, out bool hasInvertedFill)
+        {
+            hasInvertedFill = false;
+            if (invertSelected)
+            {
+                FlexCel.Core.ChartSeriesFillOptions sfill = (FlexCel.Core.ChartSeriesFillOptions)fill;
+                if (sfill != null && sfill.InvertedFill != null)
+                {
+                    hasInvertedFill = true;
+                    return sfill.InvertedFill;
+                }
+            }
+
+            return fill == null ? null : fill.Fill;
+        }
+
+        /// <summary>
+        /// Converts a color to gray with the 0.299/0.587/0.114 luminance weights, scaled by 255, and
+        /// gives it the requested alpha. For pure red with channels in the 0..1 range this gives
+        /// round(0.299*255) = 76, so the gray is (76,76,76). The checked cast throws
+        /// OverflowException rather than wrapping if the value ever leaves the byte range.
+        /// </summary>
+        private static FlexCel.Core.TUIColor ToPrintedGray(FlexCel.Core.TUIColor color, byte alpha)
+        {
+            byte gr = checked((byte)System.Math.Round((0.299*color.Rd() + 0.587*color.Gd() + 0.114*color.Bd())*255));
+            return FlexCel.Core.TUIColor.FromArgb(alpha, gr, gr, gr);
+        }
+
+        /// <summary>
+        /// Replaces a hatch brush with one of the same style in gray, keeping the alpha of both
+        /// colors, and disposes the original. Any other brush, or null, is returned unchanged.
+        /// </summary>
+        private static FlexCel.Core.TUIBrush GrayOutBrush(FlexCel.Core.TUIBrush brush)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+
+            FlexCel.Core.TUIHatchBrush hb;
+            if (!FlexCel.Core.FlxUtils.IsType<FlexCel.Core.TUIHatchBrush>(brush, out hb))
+            {
+                return brush;
+            }
+
+            try
+            {
+                FlexCel.Core.TUIColor foreground = ToPrintedGray(hb.ForegroundColor, hb.ForegroundColor.A);
+                FlexCel.Core.TUIColor background = ToPrintedGray(hb.BackgroundColor, hb.BackgroundColor.A);
+                return FlexCel.Core.TUIHatchBrush.Create(hb.HatchStyle, foreground, background);
+            }
+            finally
+            {
+                brush.Dispose();
+            }
+        }
+
+        /// <summary>
         /// True only for the PERCENT element when no shape fill is given; UrlEncodeChar then
         /// resolves the fill from defaults alone.
         /// </summary>
